The hover snapshot class works out the same things in more than one place. Turning an editor position into a document offset is written once for taking the snapshot and again, with different checks, for testing whether a later position is on the same word. Reading a named entry from a reply dictionary is also spelled out twice, and the list case builds its text by hand. Each rule should be stated once, so that the copies cannot drift apart. This is a tidy-up only: captured words, containment answers and hover texts must stay exactly as they are.

Two small rules in this class are each written twice. The first says how a line and column become an offset into the document. Capture fetches the line segment, rejects a line or column that is out of range, and adds the column to the line's start. Contains does the same addition, but it guards it differently: it compares the line with the captured one, rejects a negative column, and never looks at the line's length. Both are correct today, but a reader has to prove that separately for each.

The second rule is how a named entry is read from a reply. Description casts to a string-keyed dictionary, declares an out variable and calls TryGetValue for "contents". Content repeats the same cast, declaration and lookup for "value", nested inside a null test. After that it gathers list parts by hand, with a temporary list and a loop whose whole purpose is to convert, filter and join. None of this is wrong, but the interesting part, which shapes of reply are accepted, is buried under the mechanics.

For positions I want one private conversion, OffsetAt, which returns the offset, or -1 when the position lies outside the text of a line. Capture then only has to ask whether there is an offset and whether the character there belongs to an identifier. I prefer -1 to a nullable or an out parameter because Contains can use the result directly: its range test requires the offset to be at least start, and a start inside a document is never negative, so -1 fails without a special case.

The part that needs real thought is Contains, because its guards change. The explicit line comparison goes away. That is safe as long as the recorded range is a single word, since a word made of identifier characters cannot cross a line break. A position on any other line therefore gives an offset outside the range. The column test also becomes stricter, rejecting columns at or beyond the line's length. Those positions already fail today, because their offsets are at or after the end of any word on that line.

Numbers make this concrete. Take a first line reading x := foo_1 + 2, which is 14 characters long, with the snapshot taken on the first o at column 6. The range for foo_1 then runs from 5 up to but not including 10. Column 9 gives offset 9, and both forms answer true. Column 40 gives offset 40 under the present lines, which is not below 10, so the answer is false. Under the new ones the column is rejected, the offset is -1, and the answer is false again. The first column of the next line is refused today by the line comparison. Afterwards it is refused because its offset is past 14.

The IsCurrent test has to stay in front of the conversion, and I keep it there. It is what makes the recorded range meaningful at all, and it also looks at whether the editor is disposed before anything else touches it. If the text has changed, start and end refer to a document that no longer exists, and no offset arithmetic can rescue that. So Contains still returns false immediately for a stale snapshot, and only a current one gets as far as asking for line segments.

In Capture I keep reading the single character through GetCharAt instead of taking the whole text first. Indexing the full text might look tidier, but it would fetch the entire document even when the pointer rests on blank space, only to throw it away. The order of checks is also unchanged: line range first, then column range, then the character, so GetLineSegment is never called with a line that does not exist.

For the dictionaries I want a private Member lookup that returns null when the value is not a dictionary or has no such entry. Description becomes a single expression, and it relies on Content answering null for null. That holds: null is not a string, not a dictionary and not enumerable, so it falls through to the existing null return. A reply without "contents" gives null both ways, and so does one whose "contents" entry is itself null.

Content still has to recognise a dictionary explicitly before it considers lists. A generic dictionary is enumerable as well, so simply trying Member and falling through on null would make a dictionary without a "value" string be walked as a list of key-value pairs. That would produce an empty string where null is returned now. I therefore keep a type test that returns at once, and I leave a comment there, because the ordering looks incidental otherwise.

The list case turns into a query that converts each element, drops blank results and joins the rest with the platform newline. For a list holding "var x", an empty string and a dictionary whose "value" is "integer", both forms give "var x" and "integer" on two lines. An empty list still gives an empty string, not null, since joining nothing yields that. This needs the System.Linq import and nothing else new; Cast is there because the sequence is only known as a non-generic IEnumerable.

Callers should notice nothing. The hover code calls Contains with logical positions computed from the mouse and passes the reply to Description, and the signatures they use stay put. A test worth having would pin the containment edges: the first and last character of a word, the column just after it, a column far beyond the line, a negative column and a neighbouring line. On the reply side it should cover a missing "contents", a dictionary without "value", an empty list, and a list mixing strings, blanks and dictionaries.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ICSharpCode.TextEditor;
 using ICSharpCode.TextEditor.Document;
@@ -42,14 +43,23 @@
 
         internal static Net10HoverContext Capture(ICodeFileDocument document, TextLocation position)
         {
+            int offset = OffsetAt(document, position);
+            if (offset < 0 || !IsIdentifier(document.TextEditor.Document.GetCharAt(offset))) return null;
+            return new Net10HoverContext(document, position, offset);
+        }
+
+        /// <summary>
+        /// Converts a position to a document offset. Returns -1 when the line does not exist or
+        /// the column is not on a character of that line, so a position at or past the end of the
+        /// line has no offset.
+        /// </summary>
+        private static int OffsetAt(ICodeFileDocument document, TextLocation position)
+        {
             var doc = document.TextEditor.Document;
-            if (position.Y < 0 || position.Y >= doc.TotalNumberOfLines) return null;
+            if (position.Y < 0 || position.Y >= doc.TotalNumberOfLines) return -1;
             var line = doc.GetLineSegment(position.Y);
-            // A position at or past the end of the line returns null, so hovering beyond the text
-            // captures nothing.
-            if (position.X < 0 || position.X >= line.Length) return null;
-            int offset = line.Offset + position.X;
-            return IsIdentifier(doc.GetCharAt(offset)) ? new Net10HoverContext(document, position, offset) : null;
+            if (position.X < 0 || position.X >= line.Length) return -1;
+            return line.Offset + position.X;
         }
 
         internal bool IsCurrent
@@ -65,18 +75,27 @@
 
         internal bool Contains(TextLocation position)
         {
-            // Only positions on the captured line count; the offset is computed from the current
-            // line start and tested against the half-open word range.
-            if (!IsCurrent || position.Y != Position.Y || position.X < 0) return false;
-            int offset = Document.TextEditor.Document.GetLineSegment(position.Y).Offset + position.X;
+            // A word never crosses a line break, so a position on another line falls outside the
+            // half-open word range, and so does the -1 given for a position off the text.
+            if (!IsCurrent) return false;
+            int offset = OffsetAt(Document, position);
             return offset >= start && offset < end;
         }
 
         internal static string Description(object response)
         {
-            var data = response as IDictionary<string, object>;
-            object contents;
-            return data != null && data.TryGetValue("contents", out contents) ? Content(contents) : null;
+            return Content(Member(response, "contents"));
+        }
+
+        /// <summary>
+        /// Reads a named entry of a reply dictionary. Returns null when the value is not a
+        /// dictionary or has no such entry.
+        /// </summary>
+        private static object Member(object value, string name)
+        {
+            var data = value as IDictionary<string, object>;
+            object member;
+            return data != null && data.TryGetValue(name, out member) ? member : null;
         }
 
         /// <summary>
@@ -88,21 +107,12 @@
         {
             var text = value as string;
             if (text != null) return text;
-            var markdown = value as IDictionary<string, object>;
-            if (markdown != null)
-            {
-                object content;
-                return markdown.TryGetValue("value", out content) ? content as string : null;
-            }
+            // A dictionary is enumerable too, so it has to be recognised before the list case.
+            if (value is IDictionary<string, object>) return Member(value, "value") as string;
             var items = value as IEnumerable;
             if (items == null) return null;
-            var parts = new List<string>();
-            foreach (var item in items)
-            {
-                var part = Content(item);
-                if (!string.IsNullOrWhiteSpace(part)) parts.Add(part);
-            }
-            return string.Join(Environment.NewLine, parts);
+            return string.Join(Environment.NewLine,
+                items.Cast<object>().Select(item => Content(item)).Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
